The direct debit instruction view keeps its confirmation ticked when the user swaps the chosen file for another one. A tick given for the first document then silently stands for a second one the user never confirmed.

Pages should be able to opt in to having the confirmation cleared when an already selected file is replaced or removed, with the bound source seeing the cleared value. The first selection on an empty picker must not clear anything. Pages that do not opt in must behave exactly as they do today.

The view holds two pieces of state that belong together from the user's side: FilePickerSelectedText, which probably carries the name of the chosen file, and IsInstructionConfirmationChecked, the tick that goes with the instruction. Today they are completely independent. FilePickerSelectedTextProperty is created with a default, and so null, propertyChanged delegate, and the comment above it says that any coordination has to come from the bound source. A new file name therefore arrives in its slot and nothing else happens.

That independence is the cause of the awkwardness. Suppose the text is "mandate-a.pdf" and the user has ticked the box, so the flag is true. The user then picks "mandate-b.pdf". Under the present lines the text changes and the flag stays true, so the page now holds a confirmation that was given while a different document was selected. Every page that cares has to notice this itself, although both values pass through this one view.

I want the view to offer the clearing, but as an option that is off by default. Some pages may rely on the tick surviving a file change, perhaps because their confirmation text is about the account holder and not about the document. A boolean bindable property, IsConfirmationResetOnFileChange, fits the way IsFilePickerEnabled is declared here: one-way, default false, plain wrapper. A page can set it in XAML or bind it. Left alone, it keeps the tick exactly as it is now.

The logic has to sit in a propertyChanged callback on FilePickerSelectedTextProperty, not in the FilePickerSelectedText setter. Bindings write to the property system directly and never go through the CLR setter, so code placed there would work for direct assignment and do nothing for a bound page, which is the normal use. Hooking the picker command instead would also be wrong: running the command only means the user opened the picker, and they may well cancel without changing anything.

The callback needs a rule for which changes count. I treat a change as a replacement only when the old text is non-empty. With the option on, going from "mandate-a.pdf" to "mandate-b.pdf" turns a true flag into false. Going from null to "mandate-a.pdf" leaves a true flag true. That second case matters when a page opens with saved state: the text binding moves the slot from null to the stored name, and clearing at that moment could wipe a confirmation the source has just supplied. It also respects a user who ticks first and picks the file afterwards.

Removing the file counts as well. If the text goes from "mandate-a.pdf" to null or to an empty string, the old value is non-empty and the tick is cleared, because the document it was given for is gone. The new value therefore plays no part in the condition, and I keep the callback to the option check and the old-value check.

Clearing goes through the existing IsInstructionConfirmationChecked wrapper. Its property is declared TwoWay, so the false travels back to the bound source just as a user's own untick does, and the source does not keep a stale true. A page that overrides its binding to OneWay would not get that write-back, and a local assignment can displace a one-way binding in Xamarin.Forms. Such a page already misses the user's own ticks, so I do not handle it specially.

There are limits I accept. The property system raises the callback only when the value really differs, so picking another file with the same displayed name clears nothing; the view knows only the text. If a page shows a placeholder such as "No file chosen" in this property, the first pick looks like a replacement and clears the tick. Likewise, giving a live view a different binding context can look like a replacement. Whether any page does either still has to be checked before it turns the option on, and the default of false means nobody is affected until then.

Several comments would become false or incomplete, so they change too. The header counts ten properties with two booleans and says that no property registers a callback; it becomes eleven with three booleans, and describes the one callback. The remark on the selected text should mention its link to the confirmation, and the one on the two-way flag should say that the view itself can write false there.

A test should pin down the following, with the flag bound to a simple source. With the option off, replacing "mandate-a.pdf" by "mandate-b.pdf" leaves the flag true. With it on, the same replacement makes both the view's flag and the source's value false. With it on, null to "mandate-a.pdf" keeps true, and "mandate-a.pdf" to null gives false. One case should drive the text through a binding instead of the setter, since that is the path a setter-based solution would miss.

@@ -1,10 +1,11 @@
 /*
- * A reusable layout exposes ten bindable properties (six strings, two booleans and two commands)
+ * A reusable layout exposes eleven bindable properties (six strings, three booleans and two commands)
  * so that a page can feed it text, flags and actions through data binding. Every property stores
  * its value in the Xamarin.Forms bindable-property system rather than in a field, so bindings,
- * styles and direct assignment all read and write the same slot. No property registers a change
- * callback, so this class runs no logic of its own when a value changes. Only the confirmation
- * flag binds two-way; every other value flows from the binding source into the view.
+ * styles and direct assignment all read and write the same slot. Only the selected-file text
+ * registers a change callback, which unticks the confirmation when the chosen file is replaced or
+ * removed, and does so only if the page opts in. Only the confirmation flag binds two-way; every
+ * other value flows from the binding source into the view.
  */
 namespace GalroNex.Pantheon.Accounts.BillingAndPayments.DirectDebit {
     public sealed partial class BusinessInstructionView : global::Xamarin.Forms.StackLayout {
@@ -89,8 +90,10 @@
         /// <summary>
         /// This is a one-way string property. Nothing in this class links it to the picker command
         /// or the enabled flag, so any coordination between them must come from the bound source.
-        /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty FilePickerSelectedTextProperty = global::Xamarin.Forms.BindableProperty.Create("FilePickerSelectedText", typeof(string), typeof(BusinessInstructionView), default(string), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate), defaultValueCreator: default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
+        /// Its change callback can clear the confirmation; see
+        /// IsConfirmationResetOnFileChangeProperty.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty FilePickerSelectedTextProperty = global::Xamarin.Forms.BindableProperty.Create("FilePickerSelectedText", typeof(string), typeof(BusinessInstructionView), default(string), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnFilePickerSelectedTextChanged, defaultValueCreator: default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
         
         public string FilePickerSelectedText {
             get {
@@ -135,7 +138,9 @@
         /// This is the only two-way property, so when a user toggles the value inside the view, the
         /// change is written back to the bound source. For example, a view model property starting
         /// at false becomes true when the box is ticked. Changing this mode to OneWay would stop
-        /// the source from ever seeing the user's choice.
+        /// the source from ever seeing the user's choice. The view itself also writes false here
+        /// when a selected file is replaced or removed while IsConfirmationResetOnFileChange is
+        /// true, and the source receives that value in the same way.
         /// </summary>
         public static readonly global::Xamarin.Forms.BindableProperty IsInstructionConfirmationCheckedProperty = global::Xamarin.Forms.BindableProperty.Create("IsInstructionConfirmationChecked", typeof(bool), typeof(BusinessInstructionView), false, global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate), defaultValueCreator: default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
         
@@ -145,6 +150,22 @@
             }
             set {
                 SetValue(IsInstructionConfirmationCheckedProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// When true, replacing or removing an already selected file unticks the confirmation, so
+        /// a tick given for one document does not carry over to another. The default is false,
+        /// which leaves the confirmation untouched whatever happens to the selected file.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty IsConfirmationResetOnFileChangeProperty = global::Xamarin.Forms.BindableProperty.Create("IsConfirmationResetOnFileChange", typeof(bool), typeof(BusinessInstructionView), false, global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate), defaultValueCreator: default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
+        
+        public bool IsConfirmationResetOnFileChange {
+            get {
+                return (bool)GetValue(IsConfirmationResetOnFileChangeProperty);
+            }
+            set {
+                SetValue(IsConfirmationResetOnFileChangeProperty, value);
             }
         }
         
@@ -179,5 +200,18 @@
                 SetValue(FilePickerCommandProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Only a change away from a non-empty text counts as replacing a file. The first selection
+        /// is ignored, so a confirmation restored together with a saved file name is kept.
+        /// </summary>
+        private static void OnFilePickerSelectedTextChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
+            var view = (BusinessInstructionView)bindable;
+            if (!view.IsConfirmationResetOnFileChange || string.IsNullOrEmpty((string)oldValue)) {
+                return;
+            }
+            
+            view.IsInstructionConfirmationChecked = false;
+        }
     }
 }
